The preview curve only starts two seconds after the component starts, and the mouse-following only begins at a fixed 2.5 seconds. These numbers are written in two separate places and must be kept in step by hand. Scenes that build their trees faster or slower cannot tune this. The startup wait and its safety margin should be settable per scene, with today's timing kept as the default.

Right now `Start` schedules `DelayInit` with `Invoke("DelayInit", 2)`. `DelayInit` is what creates `tipBezier`. `Update` then refuses to follow the mouse while `Time.time < 2.5f` and only parks the curve instead. The two numbers depend on each other. The 2.5 has to stay above the 2, because after that point `Update` writes `tipBezier.p2V` with no null check. Nothing in the code ties them together, though. Anyone who shortens the delay in `Start` and forgets the literal in `Update` keeps a pointless wait. Anyone who lengthens it and forgets the literal gets a null reference as soon as `isOnObj` is set during the gap. The comments also state the values in words ("two seconds", "2.5 seconds"), so they would go stale as well.

I want two public fields next to `clickMouseZOffset`: `initDelay`, defaulting to 2, and `initMargin`, defaulting to 0.5. `Start` passes `initDelay` to `Invoke`. `Update` compares `Time.time` against `initDelay` plus the margin, with the margin clamped at zero. Exposing just one combined "ready time" would also be possible, but it would let someone set a ready time below the init delay, which brings back the null dereference. Expressing the guard as delay plus a nonnegative margin makes it impossible to unlock `Update` before `DelayInit` is scheduled to run. The clamp with `Mathf.Max` matters for exactly that reason. A negative margin would otherwise move the threshold in front of the `Invoke`. `Mathf` is part of UnityEngine, which is already imported.

Callers keep working unchanged. The scene builder adds the component with `AddComponent` and then assigns `curveConfig` and `treeVisualData`. Fields assigned that way are in place before `Start` runs, so the scene builder could set `initDelay` the same way if it wanted to. `CoreController` only touches `isOnObj`, `curLinkNodeId` and `treeVisualData`, and those are untouched. With the defaults, the old behaviour is reproduced exactly. `Invoke` receives 2f instead of 2, and the threshold is 2 + 0.5 = 2.5. At `Time.time` 2.3 with `isOnObj` true, the curve stays parked, both before and after the change. At 2.6 it follows the mouse in both. With `initDelay` set to 0.5 and the default margin, the curve is built at 0.5 s and follows from 1.0 s onward. Under the current literals it would still have waited until 2.5 s.

One existing quirk remains. The guard uses `Time.time`, which counts from game start, while `Invoke` counts from when `Start` runs. The two line up only because the component is probably added during scene setup at time near zero. Changing the time base would change behaviour for components added later, so I leave that alone. I also rewrite the `DelayInit` summary and the `Update` comment so they refer to the fields rather than to fixed seconds.

A test should check three things. With defaults, `Update` before 2.5 s only parks the curve. With a custom `initDelay`, the unlock time moves accordingly. A negative `initMargin` never lets `Update` reach the anchor lookup before `tipBezier` exists.

@@ -19,16 +19,20 @@
         public int curLinkNodeId;
         /* z offset to move the anchor pos forward */
         public float clickMouseZOffset;
+        /* seconds after Start before the preview curve is built */
+        public float initDelay = 2f;
+        /* extra seconds after initDelay before the preview may follow the mouse; negative counts as 0 */
+        public float initMargin = 0.5f;
 
         // Start is called before the first frame update
         void Start()
         {
-            Invoke("DelayInit", 2);
+            Invoke("DelayInit", initDelay);
         }
 
         /// <summary>
-        /// Runs two seconds after Start. The plot takes its style from CurveConfig and is parked at
-        /// once.
+        /// Runs initDelay seconds after Start. The plot takes its style from CurveConfig and is
+        /// parked at once.
         /// </summary>
         void DelayInit()
         {
@@ -53,9 +57,9 @@
 
         void Update()
         {
-            // 2.5 seconds falls after DelayInit's two-second delay. Before then, or when isOnObj
-            // is false, the curve is only parked.
-            if (Time.time < 2.5f || !isOnObj)
+            // initDelay plus a nonnegative initMargin falls after DelayInit's delay. Before then,
+            // or when isOnObj is false, the curve is only parked.
+            if (Time.time < initDelay + Mathf.Max(0f, initMargin) || !isOnObj)
             {
                 if(tipBezier != null)
                 {
